The community tab in the friends window is hard to use. It lists the player themself whenever they belong to a clan, with an add button next to their own name. A name search only finds players whose name matches exactly, including case. The list has no useful order: clan members appear in roster order and gift senders in whatever order the gift lists hold. The tab should leave out the player's own entry and match names by case-insensitive substring. It should show clan members first, highest level first, then other senders, most gifts first.

Today `CommunityTabSelected` builds a `known` set from the ids in `friendsDataList`. It walks the clan roster from `getMembersDataList`, then every gift in every list under `giftsList.Values`, and hands each candidate to `AddPlayer`. That helper skips empty ids, ids already in `known`, and, when a name is given, any player whose name is not exactly equal to it. Otherwise it records the id and appends a fresh `FriendData`. The result goes straight to `InitFriendView`, and every item then switches to its add button.

There are three weaknesses in this. First, `known` starts with friends only, never with the player's own id. A player who is in a clan is a member of that clan, so they show up in their own community list with an add button. Elsewhere in the program, the friend item already compares `friendData.Id` against `DataManager.GetInstanse ().userData.id` to single the player out, but only in friends mode. Nothing protects the community list.

Second, the name check is `userName.Equals (name)`. "bob" does not find "Bob", "Bo" finds nothing, and a name with a stray trailing space finds nothing. An empty string is not null, so it matches only players with an empty name, which in practice means an empty list.

Third, the order is a by-product of iteration. Clan members come in roster order, and gift senders come in the enumeration order of the gift dictionary, which is not meaningful. The tab is meant to help the player pick people to add. The useful order is clan members first, the strongest first, then the people who have sent the most gifts. The gift loop already sees every gift, so counting them per sender costs nothing extra.

I want each candidate to carry a little more than a `FriendData` while the list is built. It needs to know whether it came from the clan, how many gifts it sent, and its position of first appearance. I add a small private nested class for that. A dictionary keyed by id replaces the role of the `known` set for community players. The set itself shrinks to just the friends' ids. When a second gift from the same sender arrives, or a clan member also sent gifts, `AddPlayer` finds the existing entry and returns it, and the caller increments its gift count. `AddPlayer` now returns the entry, or null when the candidate is rejected. That is a private static method, so no other code depends on its signature.

For the player's own id I pass `userData.id` into `AddPlayer` as an `object` and test `id.Equals (ownId)`. That is the same comparison the friend item uses. It also avoids assuming the declared type of `userData.id`, which I would otherwise have to check. I could have added the own id to the friends set instead, but that would require it to be a string.

The name filter moves into its own small helper. The caller trims the given name before the helper sees it. A null or empty filter matches everyone. A name that is null or empty never matches a non-empty filter. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no culture and behaves the same on every device. The trimming also means an empty or whitespace-only search now shows the whole community instead of nothing. That is a deliberate change: the tab button already passes null to show everyone, and a blank search should mean the same. The filter is applied only when a player is first registered. So if one gift carries a sender name that does not match, a later gift from the same id with a matching name still adds them, which is what the old per-call check allowed too.

Sorting uses a comparison method. Clan members come before non-members. Clan members are ordered by `Level` descending. Gift senders are ordered by gift count descending, since their level is always 0 here. Ties fall back to the recorded index, because `List.Sort` is not stable and I want equal entries to keep their natural order from run to run. Only after sorting do I project the entries into the `List<FriendData>` that `InitFriendView` takes, so that call and everything after it stay as they are. That includes hiding the remove button and switching items to add buttons. `InitFriendView` probably shows items in the order it receives them. If it ranks the list itself, this ordering would be lost, so that still has to be checked.

Take an example with no filter. The clan roster is A (level 5), the player themself, then B (level 12). Gifts are one from A, two from C and one from D. Today the list is A, the player, B, C, D, in that order. With the change it is B, A, C, D. The player is gone, B leads on level, A follows, and C comes before D on two gifts against one. A's gift is counted but does not move A, since clan members are ordered by level.

With the filter "b" and a clan member named "Bob", today the list is empty. With the change it holds Bob. A filter of "  " today also yields an empty list. With the change it yields the full community as above.

The class summary and the `CommunityTabSelected` summary both describe the selection and need to state the exclusion of the player, the substring search and the order. Nothing public changes shape. `CommunityTabSelected (string)` keeps its signature, the tab button still passes null, and `FriendMode`, `CurrentMode`, `instance` and the tab script properties are untouched. The gift senders' fields are still filled the same way: `FirstName`, an empty `LastName`, level 0, and the clan icon and name only for clan members.

A test should pin down several cases. The player's own id never appears even when present in the clan roster. A sender with several gifts in one or several gift lists appears once, and outranks a sender with fewer gifts. Clan members always precede pure senders regardless of gift counts. Equal levels keep roster order. Filters "BO", "ob" and " bob " all find "Bob", and a blank filter returns everyone.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Friends window with three tabs: the friends list (ranked, visit and remove), the community
-/// (players the player knows from the clan and from gifts but has not added yet, with an add
-/// button) and the profile. Only one tab panel is active at a time.
+/// (other players the player knows from the clan and from gifts but has not added yet, clan
+/// members first by level and then gift senders by number of gifts, with an add button) and
+/// the profile. Only one tab panel is active at a time.
 /// </summary>
 public class FriendsDialog : Dialog
 {
@@ -27,6 +28,14 @@
 	public GameObject profileTab;
 
 	public FriendMode CurrentMode { get; private set; }
+
+	private class CommunityPlayer
+	{
+		public FriendData data;
+		public bool clanMember;
+		public int gifts;
+		public int index;
+	}
 
 	public FriendsTab friendsTabScript {
 		get { return friendsTab.GetComponent<FriendsTab> (); }
@@ -71,27 +80,38 @@
 	}
 
 	/// <summary>
-	/// Lists the members of the player's clan and the senders of the player's gifts who are not
-	/// friends yet; with a name, only players of that name.
+	/// Lists the members of the player's clan and the senders of the player's gifts who are neither
+	/// friends yet nor the player; with a name, only players whose name contains it, ignoring case.
+	/// Clan members come first, highest level first, then the other senders, most gifts first.
 	/// </summary>
 	public void CommunityTabSelected (string userName)
 	{
 		SelectTab (FriendMode.community);
 		UserData userData = DataManager.GetInstanse ().userData;
-		HashSet<string> known = new HashSet<string> ();
+		string filter = userName == null ? null : userName.Trim ();
+		HashSet<string> friends = new HashSet<string> ();
 		foreach (FriendData friend in userData.friendsDataList) {
-			known.Add (friend.Id);
+			friends.Add (friend.Id);
 		}
-		List<FriendData> players = new List<FriendData> ();
+		Dictionary<string, CommunityPlayer> byId = new Dictionary<string, CommunityPlayer> ();
+		List<CommunityPlayer> community = new List<CommunityPlayer> ();
 		if (userData.clanData != null) {
 			foreach (ClanMemberData member in userData.clanData.getMembersDataList ()) {
-				AddPlayer (players, known, userName, member.userId, member.name, member.level, userData.clanData);
+				AddPlayer (community, byId, friends, userData.id, filter, member.userId, member.name, member.level, userData.clanData);
 			}
 		}
 		foreach (IList<GiftData> gifts in userData.giftsList.Values) {
 			foreach (GiftData gift in gifts) {
-				AddPlayer (players, known, userName, gift.SenderId, gift.SenderName, 0, null);
+				CommunityPlayer sender = AddPlayer (community, byId, friends, userData.id, filter, gift.SenderId, gift.SenderName, 0, null);
+				if (sender != null) {
+					sender.gifts++;
+				}
 			}
+		}
+		community.Sort (CompareCommunity);
+		List<FriendData> players = new List<FriendData> ();
+		foreach (CommunityPlayer entry in community) {
+			players.Add (entry.data);
 		}
 
 		FriendsTab tab = communityTabScript;
@@ -103,12 +123,18 @@
 		}
 	}
 
-	private static void AddPlayer (List<FriendData> players, HashSet<string> known, string userName, string id, string name, int level, ClanData clan)
+	private static CommunityPlayer AddPlayer (List<CommunityPlayer> community, Dictionary<string, CommunityPlayer> byId, HashSet<string> friends, object ownId, string filter, string id, string name, int level, ClanData clan)
 	{
-		if (string.IsNullOrEmpty (id) || known.Contains (id) || (userName != null && !userName.Equals (name))) {
-			return;
+		if (string.IsNullOrEmpty (id) || friends.Contains (id) || id.Equals (ownId)) {
+			return null;
 		}
-		known.Add (id);
+		CommunityPlayer known;
+		if (byId.TryGetValue (id, out known)) {
+			return known;
+		}
+		if (!NameMatches (name, filter)) {
+			return null;
+		}
 		FriendData player = new FriendData ();
 		player.Id = id;
 		player.FirstName = name;
@@ -118,7 +144,33 @@
 			player.ClubIcon = clan.icon;
 			player.ClubName = clan.name;
 		}
-		players.Add (player);
+		CommunityPlayer entry = new CommunityPlayer ();
+		entry.data = player;
+		entry.clanMember = clan != null;
+		entry.index = community.Count;
+		byId.Add (id, entry);
+		community.Add (entry);
+		return entry;
+	}
+
+	private static bool NameMatches (string name, string filter)
+	{
+		if (string.IsNullOrEmpty (filter)) {
+			return true;
+		}
+		if (string.IsNullOrEmpty (name)) {
+			return false;
+		}
+		return name.IndexOf (filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static int CompareCommunity (CommunityPlayer a, CommunityPlayer b)
+	{
+		if (a.clanMember != b.clanMember) {
+			return a.clanMember ? -1 : 1;
+		}
+		int result = a.clanMember ? b.data.Level.CompareTo (a.data.Level) : b.gifts.CompareTo (a.gifts);
+		return result != 0 ? result : a.index.CompareTo (b.index);
 	}
 
 	public void ProfileTabSelected ()
